The helper that answers modal dialogs during a test only looks at the controls placed directly on the dialog. A button that sits inside a panel, group box, flow layout or tab page is never found, so the dialog gets closed instead of answered. A caption written with an access key, such as "&Yes", does not match "Yes". The nested labels and buttons are also missing from the returned dialog text. Tests should be able to answer and inspect any dialog by the words the user sees on its buttons, wherever those buttons sit in the layout.

Today `Answering` starts a WinForms timer that fires every 50 ms. On each tick it picks up any newly opened visible modal form and records one string for it. That string joins the dialog's type name, its `Text`, the values of its private string fields, and the `Text` of each entry in `dialog.Controls`. It then looks for the button with `dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button)`. Inside a `BeginInvoke` it either calls `PerformClick` on that button or calls `dialog.Close()`.

`Form.Controls` holds only the direct children, so both lookups stop one level down. A dialog laid out properly usually keeps its buttons in a `FlowLayoutPanel` or `TableLayoutPanel` and its message in a `Label` inside some container. For such a dialog the recorded text carries an empty string for the panel and nothing of what it contains. The button search finds no match, so a test that asks for "Yes" silently gets `Close()`, which means Cancel. The test then checks the wrong branch of the program without noticing.

The second gap is the comparison `b.Text == button`. WinForms marks access keys with an ampersand, so a button showing "Yes" with an underlined Y has the text "&Yes". A test writer naturally passes "Yes", sees no match, and again gets a closed dialog instead of a click. "&&" stands for a literal ampersand, so stripping every ampersand would be wrong for a caption like "Save && Exit".

A third point is smaller. When a dialog has two buttons with the same text, for example one on a hidden tab page and one visible, the current code takes the first in collection order. If that one cannot be selected, `PerformClick` does nothing, because it only clicks when `CanSelect` holds. The dialog then stays open and the action never returns.

My plan is to walk the whole control tree. A recursive `Descendants` iterator yields each child and then that child's own descendants, which is a pre-order walk. With it, the text of the top-level controls keeps its current relative order, and the contents of each container follow right after the container. A test that checks with `Contains` on the joined string keeps passing, and nested labels and button captions now appear as well. I keep the raw `Text` in the recorded string and do not strip ampersands there. Stripping them would change what existing assertions see on top-level buttons, and the task only needs the matching to ignore them.

For matching I add a `FindButton` that searches the descendants. It first tries an exact text match, so anything that matches today still matches, and only then compares shown captions. A small `Caption` function turns "&Yes" into "Yes" and "&&" into "&". A lone trailing ampersand stays as it is, because nothing follows it for it to mark. Within each stage I sort with `OrderBy` on whether the button `CanSelect`. `OrderBy` is stable, so among clickable buttons the first in tree order still wins. A null `button` returns null straight away. That matches today's behaviour, because a `Button.Text` is never null and so `b.Text == null` never matched.

I also considered matching case-insensitively or by `Name`. Both would let a test pass with a caption the user never sees, and the helper's whole point is to answer as a user would. Searching through `AcceptButton` or `CancelButton` would only cover two buttons and would not help with the text. A generic tree walk is the smallest change that serves both the recorded text and the click, and the two should agree on what counts as part of the dialog.

Some edge cases remain. Controls in a `ToolStrip` are items, not controls, so they stay out of reach. Dialogs in this program probably use plain buttons, but that still has to be checked. `UserControl`s nested inside the dialog are walked like any container, which is the desired behaviour. Recursion depth follows the layout depth, which is small. A button with empty text still matches an empty `button` argument exactly as before. If the only matching button cannot be selected, it is still chosen and the dialog stays open as today. Only the choice among several candidates changes. The doc comment has to say all of this, since it currently promises only "its button with the given text".

Take a dialog with a label "Overwrite?" directly on the form and a `FlowLayoutPanel` holding "&Yes" and "&No". Call `Answering(action, "Yes")`. Today the recorded string ends with "Overwrite? " plus an empty panel text, the target is null, and the dialog is closed. With the new lines the string ends with the panel's empty text followed by "&Yes &No". The exact stage finds nothing, the caption stage matches "&Yes", and that button is clicked. A dialog with a top-level "OK" button answered with "OK" behaves exactly as before.

A test of this should build a small modal form with buttons inside a panel and a caption using "&&". It should check that "Yes" clicks "&Yes" and that "Save && Exit" clicks "&Save && Exit". It should also check that the returned text contains the nested label.

@@ -48,6 +48,16 @@
     public static object Call(object target, string name, params object[] args) =>
         target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 
+    /// <summary>The controls of the parent, each followed by its own controls, down to any depth.</summary>
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (var grandchild in Descendants(child)) yield return grandchild;
+        }
+    }
+
     /// <summary>Pumps the message loop until the condition holds; false after the time-out.</summary>
     public static bool WaitFor(Func<bool> condition, int milliseconds = 3000)
     {
@@ -63,7 +73,10 @@
 
     /// <summary>
     /// Runs the action and answers each dialog that opens meanwhile: clicks its button with the given text, if any,
-    /// else closes it. Returns the text of each dialog: its title and messages.
+    /// else closes it. The button may lie inside panels, group boxes or tab pages, and an ampersand that marks its
+    /// access key counts for nothing, so "Yes" finds "&Yes"; among several, one that can be clicked is preferred.
+    /// Returns the text of each dialog: its title, messages and the texts of all its controls, nested ones included,
+    /// each container before what it holds.
     /// </summary>
     public static List<string> Answering(Action action, string button = null)
     {
@@ -78,8 +91,8 @@
                     before.Add(dialog);
                     texts.Add(string.Join(" ", new[] { dialog.GetType().Name, dialog.Text }
                         .Concat(dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)))
-                        .Concat(dialog.Controls.Cast<Control>().Select(c => c.Text))));
-                    var target = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                        .Concat(Descendants(dialog).Select(c => c.Text))));
+                    var target = FindButton(dialog, button);
                     dialog.BeginInvoke(new Action(() =>
                     {
                         if (target != null) target.PerformClick();
@@ -93,4 +106,29 @@
         }
         return texts;
     }
+
+    /// <summary>
+    /// The button of the dialog with the given text, at any depth: an exact match first, then one whose shown caption
+    /// matches, preferring among several the ones that can be clicked; null if there is none or no text is given.
+    /// </summary>
+    private static Button FindButton(Form dialog, string text)
+    {
+        if (text == null) return null;
+        var buttons = Descendants(dialog).OfType<Button>().ToList();
+        return buttons.Where(b => b.Text == text).OrderBy(b => b.CanSelect ? 0 : 1).FirstOrDefault()
+            ?? buttons.Where(b => Caption(b.Text) == Caption(text)).OrderBy(b => b.CanSelect ? 0 : 1).FirstOrDefault();
+    }
+
+    /// <summary>The text as shown on screen: an ampersand marks the next letter as the access key, two of them stand for one.</summary>
+    private static string Caption(string text)
+    {
+        if (text == null) return null;
+        var shown = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '&' && i + 1 < text.Length) i++;
+            shown.Append(text[i]);
+        }
+        return shown.ToString();
+    }
 }
